Opening a toolbar that refers to commands the current command list does not contain loses those buttons without a word: turning the toolbar into commands skips them, and building a toolbar from the result saves it without them. A command can be missing only for a while, so this destroys layout the user never chose to remove. Code using the toolbar model should be able to ask for such entries to be kept, recognisable as unknown and saved again under their stored ids, and to get a list of the unmatched ids. Without asking, loading must behave as it does today.

The model turns a stored toolbar into a flat sequence of commands in GetCommands. For each CommandId it looks the id up in a dictionary and yields the command only when TryGetValue succeeds. When the lookup fails, nothing happens at all, and the comment above the test says as much: such ids are dropped without notice. A caller who enumerates the result has no way to tell that the toolbar held more than it received.

That would matter little if the sequence were only for display, but it is also the way back. The dialog fills its toolbar list from GetCommands and later builds the toolbar it writes from that same list through GetToolbar. Whatever is missing from the sequence is therefore missing from the saved file, even if the user only moved an unrelated button.

Take a toolbar with groups [A, X] and [B], where A and B are in the command list and X is not. Today GetCommands yields A, Separator, B, and GetToolbar turns that into [A] and [B]. X is gone for good. If the command behind X becomes available again later, the button does not come back, because its id no longer stands anywhere in the file.

The least intrusive cure is to let an unknown id travel through the sequence as a command of its own. GetToolbar copies only cmd.Id into the new CommandId, so a placeholder whose Id is the stored id returns to exactly that id with no change of logic there. With keeping turned on, the same toolbar yields A, a placeholder for X, Separator, B, and goes back to [A, X] and [B].

I make this a choice given to the constructor, as an optional argument that is false by default. The dialog constructs the model with the command list alone, so that call still compiles and gets the same sequence as before. Keeping unconditionally would put new entries into a list that users already know, and that is better decided by the calling code than slipped in here. A flag on the model also suits the problem better than one on each GetCommands call, since it describes how this model treats its command list.

The alternative would be to leave GetCommands alone and have GetToolbar merge lost ids back in from the old toolbar. That fails as soon as the user reorders or deletes buttons, because nothing says where a lost id belongs any more. A placeholder in the sequence has a position, can be moved, and can be removed on purpose. That last point matters: keeping an entry must not make it impossible to get rid of.

A placeholder needs something to show. All that is known about it is its id, so the id serves as the Name as well. For Group I use a fixed text, "Unknown", available as a constant. The dialog prefixes ordinary entries with their group, so X would read as "Unknown: X", whereas a null group would leave a bare colon in front. Images stays null, since there is no icon to offer. The text is a literal and not a localised string, which is a small compromise, as a new resource would have to be added elsewhere.

Repeated ids deserve a little care. When a known command occurs twice in a toolbar, both occurrences come out of the dictionary as the same object. I want placeholders to behave alike, so the first one created for an id goes into the lookup and the next occurrence finds it. A toolbar with the single group [X, X] gives an empty sequence today; with keeping on it gives the same placeholder twice and is stored again as [X, X]. The loop runs over the toolbar and not over the dictionary, so adding to the lookup while enumerating is safe.

Keeping entries is only half of the need, because a caller may want to tell the user what is unmatched, or may prefer to go on dropping but say so. GetUnknownCommandIds answers that from a toolbar, independently of the flag. It returns each id once, in toolbar order, and leaves the toolbar untouched. For [A, X] and [B] it returns just X, and for a toolbar whose ids all match it returns an empty list.

Both methods have to agree on what counts as known, so the building of the lookup moves into one private helper. It retains the two rules now written in GetCommands: a later command with a duplicate id replaces an earlier one, and EmptyButton is always included. The second is essential here, because without it an empty button would be reported as unknown. GetCommands calls the helper inside its iterator body, so the lookup is still built only when enumeration begins.

The condition for yielding changes shape but not its meaning when the flag is off. A failed TryGetValue leaves cmd null, and the loop then yields nothing, as before. The dictionary cannot hold a null command, since each key is read from the command itself. A null id still throws from the lookup in GetCommands, and the new listing method throws in the same way; I leave that alone, as it is a malformed toolbar and a separate question. The written XML keeps its form, because only the ids go back into the toolbar.

A test should pin down the default first: [A, X] and [B] must still yield A, Separator, B. With keeping on, it should check the placeholder's Id, Name and Group, its position before the separator, and the ids after a pass through GetToolbar. A toolbar with X twice should give one object twice and a single entry in the unknown list. An empty button should never appear in that list. The dialog probably needs to opt in before users benefit, and how it draws an entry without images is still to be checked there, although EmptyButton probably poses the same case already.

@@ -4,8 +4,10 @@
  * toolbars as XML files. The CommandList passed to the constructor is the source for listing
  * groups, filtering by group, collecting icon ids and turning stored ids back into commands.
  * GetToolbar and GetCommands mirror each other: a separator becomes a group break and a group
- * break becomes a separator again. The nested writer and reader handle the XML, and ReadToolbar
- * takes LargeIcons from the root element for files not named toolbar.tlb.
+ * break becomes a separator again. Stored ids that match no command are dropped on the way, or
+ * kept as placeholder commands when the constructor is asked to, and GetUnknownCommandIds lists
+ * them. The nested writer and reader handle the XML, and ReadToolbar takes LargeIcons from the
+ * root element for files not named toolbar.tlb.
  */
 using Fensarex.Imagery;
 using System;
@@ -29,15 +31,26 @@
         /// </summary>
         public static readonly Command Separator = CreateSeparator();
         /// <summary>
-        /// GetCommands adds this to its id lookup, so an empty button placed on a toolbar survives
-        /// a round trip even though it is not in the command list.
+        /// CreateCommandLookup adds this to the known ids, so an empty button placed on a toolbar
+        /// survives a round trip even though it is not in the command list.
         /// </summary>
         public static readonly Command EmptyButton = CreateEmptyButton();
+        /// <summary>
+        /// Group of the placeholder commands that stand for stored ids without a known command.
+        /// </summary>
+        public const string UnknownCommandGroup = "Unknown";
         private readonly CommandList _commandList;
-
-        public ToolbarConfigModel (CommandList commandList)
+        private readonly bool _keepUnknownCommands;
+
+        /// <summary>
+        /// With keepUnknownCommands set, GetCommands returns a placeholder for each stored id that
+        /// matches no command, so that GetToolbar can store the id again. Otherwise such ids are
+        /// dropped.
+        /// </summary>
+        public ToolbarConfigModel (CommandList commandList, bool keepUnknownCommands = false)
         {
             _commandList = commandList;
+            _keepUnknownCommands = keepUnknownCommands;
         }
 
         public List<String> GetCommandGroups ()
@@ -137,6 +150,8 @@
                 else
                 {
                     CommandId cmdId = new CommandId();
+                    // A placeholder for an unknown command carries the stored id, so it is written
+                    // back unchanged.
                     cmdId.Id = cmd.Id;
                     cmdIds.Add(cmdId);
                 }
@@ -152,14 +167,8 @@
 
         public IEnumerable<Command> GetCommands (Toolbar toolbar)
         {
-            // Ids are looked up in a dictionary, and a later command with a duplicate id replaces
-            // an earlier one. The lookup is built only when enumeration begins.
-            Dictionary<string, Command> cmdDict = new Dictionary<string, Command>();
-            foreach (Command cmd in _commandList.Commands)
-            {
-                cmdDict[cmd.Id] = cmd;
-            }
-            cmdDict[EmptyButton.Id] = EmptyButton;
+            // The lookup is built only when enumeration begins.
+            Dictionary<string, Command> cmdDict = CreateCommandLookup();
 
             bool isFirstGroup = true;
             foreach (ButtonGroup btnGroup in toolbar.ButtonGroups)
@@ -178,13 +187,53 @@
                 foreach (CommandId cmdId in btnGroup.CommandIds)
                 {
                     Command cmd;
-                    // Ids that match no known command are dropped without notice.
-                    if (cmdDict.TryGetValue(cmdId.Id, out cmd))
+                    // Ids that match no known command are dropped, unless the model keeps them. A
+                    // placeholder joins the lookup, so a repeated id gives the same object.
+                    if (!cmdDict.TryGetValue(cmdId.Id, out cmd) && _keepUnknownCommands)
+                    {
+                        cmd = CreateUnknownCommand(cmdId.Id);
+                        cmdDict[cmdId.Id] = cmd;
+                    }
+
+                    if (cmd != null)
                     {
                         yield return cmd;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the ids on the toolbar that match no known command, each once and in toolbar
+        /// order, whether or not the model keeps them.
+        /// </summary>
+        public List<string> GetUnknownCommandIds (Toolbar toolbar)
+        {
+            Dictionary<string, Command> cmdDict = CreateCommandLookup();
+            List<string> unknownIds = new List<string>();
+            foreach (ButtonGroup btnGroup in toolbar.ButtonGroups)
+            {
+                foreach (CommandId cmdId in btnGroup.CommandIds)
+                {
+                    if (!cmdDict.ContainsKey(cmdId.Id) && !unknownIds.Contains(cmdId.Id))
+                    {
+                        unknownIds.Add(cmdId.Id);
+                    }
+                }
+            }
+            return unknownIds;
+        }
+
+        private Dictionary<string, Command> CreateCommandLookup ()
+        {
+            // A later command with a duplicate id replaces an earlier one.
+            Dictionary<string, Command> cmdDict = new Dictionary<string, Command>();
+            foreach (Command cmd in _commandList.Commands)
+            {
+                cmdDict[cmd.Id] = cmd;
+            }
+            cmdDict[EmptyButton.Id] = EmptyButton;
+            return cmdDict;
         }
 
         public static Command CreateSeparator ()
@@ -205,6 +254,17 @@
             cmd.Name = Strings.EmptyButton;
             cmd.Id = "<EmptyButton>";
             cmd.Group = null;
+            cmd.Images = null;
+            return cmd;
+        }
+
+        static Command CreateUnknownCommand (string id)
+        {
+            // Only the id is known, so it serves as the display name too.
+            Command cmd = new Command();
+            cmd.Name = id;
+            cmd.Id = id;
+            cmd.Group = UnknownCommandGroup;
             cmd.Images = null;
             return cmd;
         }
